The `look` command always prints every active object in the scene. In the Game scene that means the ball, all eight blocks and every UI part, so finding one object is tedious. Hidden objects never appear at all, so there is no way to check that an overlay really went away.

`look` should accept one or more names. It should then print only the objects whose names contain them, whether shown or hidden, with hidden ones marked. Plain `look` should stay as it is.

Today `Command` splits the line into words but calls `Look()` without passing them on. Any word after `look` is silently ignored. `Look` walks `Engine.objects.Where(o => o.active)` and prints one line per active object. The line has the name and position, plus the collider box, text, image alpha and sprite, or animator values where present. The Game scene creates a large number of objects: `Box`/`Part` objects for the ball and blocks, plus one `Part` per unset `UIController` field. A full dump is long. It also cannot answer "is this hidden?", because inactive objects are filtered out before anything is printed.

I want `look` with no words to behave exactly as now, so existing scripts and their captured output do not move. With words, the selection changes. An object is listed when its name contains any of the given words, active or not. A hidden object gets a trailing " hidden" after its position, so the rest of its line stays in the same format as a shown one. I prefer containment over exact equality because the scene's names come in families: `Cube_0` to `Cube_7`, and `Diamond` alongside `DiamondMesh`, `DiamondContainer`, `DiamondLight` and `DiamondWrapper`. Containment lets one word pick up a family, while a full name still narrows things down. Matching is the plain case-sensitive `string.Contains`. The names are the scene's own identifiers, such as `touchToStart`, and users type them as they appear in a plain `look`.

If none of the words match, printing nothing would look like the command failed. So in that case I print "nothing named " followed by the words joined with ", ". The usage line that unknown commands print also changes, from "look" to "look [NAME...]", so the option is discoverable. That is the only existing text that changes. `Look` becomes `Look(string[] names)`. It is private, and `Command` passes `words.Skip(1).ToArray()`, using the `System.Linq` import already present. The `IEnumerable<GameObject>` type needs `System.Collections.Generic`, which is also already imported. The selection is enumerated twice, once to print and once for `Any()`. That is harmless over the engine's object collection.

Example: in the Game scene, "look Cube" currently prints every active object. With the option it prints only the eight `Cube_` blocks, each with its box and animator values. After a tap starts the run, "look touchToStart" currently again dumps everything, and the overlay is absent because it is inactive. Afterwards it prints "touchToStart (x, y, z) hidden", followed by any text, image or animator details. "look nosuch" now prints "nothing named nosuch".

A test should pin down three things. First, plain "look" output is unchanged. Second, "look Cube_0" yields exactly one line. Third, a hidden object appears with the " hidden" marker and an unknown name yields the "nothing named" line.

@@ -38,11 +38,11 @@
         else if (command == "tap")
             Tap();
         else if (command == "look")
-            Look();
+            Look(words.Skip(1).ToArray());
         else if (buttons.ContainsKey(command))
             Engine.Step(buttons[command]);
         else
-            Console.WriteLine("commands: wait S, tap, look" + string.Concat(buttons.Keys.Select(name => ", " + name)));
+            Console.WriteLine("commands: wait S, tap, look [NAME...]" + string.Concat(buttons.Keys.Select(name => ", " + name)));
     }
 
     // What each button of the loaded scene calls, with the button's object where the method takes one.
@@ -81,11 +81,20 @@
             Engine.Tap();
     }
 
-    static void Look()
-    {
-        foreach (GameObject shown in Engine.objects.Where(o => o.active))
+    // Without names, every shown object; with names, the objects whose names contain any of them, shown or
+    // hidden, so a part can be checked whether or not it is on screen.
+    static void Look(string[] names)
+    {
+        IEnumerable<GameObject> looked = names.Length == 0
+            ? Engine.objects.Where(o => o.active)
+            : Engine.objects.Where(o => names.Any(name => o.name.Contains(name)));
+        if (names.Length > 0 && !looked.Any())
+            Console.WriteLine("nothing named " + string.Join(", ", names));
+        foreach (GameObject shown in looked)
         {
             string line = shown.name + " " + shown.transform.position;
+            if (!shown.active)
+                line += " hidden";
             if (shown.GetComponent<Collider>() != null)
             {
                 (Vector3 min, Vector3 max) = Engine.Box(shown.transform);
